The test harness for the example host can hang or fail with messages that say nothing about the cause. The image-server stand-in has its output redirected but nobody reads it, so a long run of image requests can fill the pipe and stall the server. A run of the host reads standard output to the end before it touches standard error, and it waits without any limit. A missing `screen` block or a missing repository root surfaces as a bare index or null exception. Every one of these should fail promptly, with a message that shows what happened and what was printed.

The helper does four jobs that can go wrong without the test ever learning why. It finds the repository root, starts a Python static file server, runs the host process with piped commands, and cuts the last screen block out of the host's output. Each job has a way to turn a plain failure into either a hang or an exception about something unrelated. I want all of them to fail fast and to say what was printed, so that a red test points at the cause.

I start with the image server. `ArrancarServidor` starts `python3 -m http.server` with `RedirectStandardOutput` and `RedirectStandardError` both set, and then reads neither stream. Python's http.server writes one log line to stderr for every request it serves. Once the OS pipe buffer is full, the server's next write blocks. A blocked log write means the request is never answered, so every later test that loads images waits on a server that will never reply. The stand-in is shared by the whole test run, so it is the process most likely to reach that limit.

I see two ways out. I could stop redirecting, but then every request line lands in the test runner's console. I could drain the pipes instead, and I prefer that. `BeginOutputReadLine`/`BeginErrorReadLine` with handlers appending to a `StringBuilder` keeps the server unblocked. It also gives me the server's own words if it fails to come up, which is the other weakness of that method. Today the wait loop gives up after 100 tries of 100 ms each and returns silently. It also keeps polling even if Python has already exited, for instance because the port is taken or the module is missing. The tests then fail later on connections that were never possible. I make the loop stop early when the process has exited. If nothing is listening afterwards, I kill the process if it is still alive and wait for it, so the async readers flush. Then I throw an `InvalidOperationException` that carries the collected log.

There is one subtlety there. `_servidor != null` is the guard that stops a second start. If I left a dead process in the field after a failed start, every later test would return early and go on to fail obscurely. So I reset `_servidor` to null on failure, and each test that needs the server gets the same clear error. The `ProcessExit` handler currently dereferences the static field. With the field now possibly reset to null, it has to capture the process in a local. It should also kill only a process that has not exited yet. The log buffer is written from reader threads, so appends and reads take a lock on it. It is cleared before each start, so a retry does not carry an older attempt's text.

`Run` has the classic redirected-process deadlock. It writes all commands to stdin and calls `StandardOutput.ReadToEnd()`, and only after that `StandardError.ReadToEnd()`. If the host writes more to stderr than the pipe holds, the host blocks on that write. An exception trace or a stream of warnings would be enough. The host then never finishes, so stdout never closes, and the test waits on `ReadToEnd` forever. The same shape applies, less likely, to stdin. The commands are written before anything is read. If the host prints a pipe's worth of output before it has consumed all of a long command list, both sides block. Either way the test run just stops, with no output at all.

The fix is to start `ReadToEndAsync` on both streams before anything else. The writing of the commands then moves to `Task.Run`, so no single blocking call can starve another. The write is wrapped in a catch for `IOException`. If the host dies before reading its input, the broken pipe should not hide the real failure, which is in what the host printed. The return value stays `salida.Result + errores.Result`, stdout first and then stderr, exactly as the callers get it today. Every caller that feeds the result to `Pantalla`, to `Assert.Contains` or to its own parsing sees the same text.

I also bound the wait. `WaitForExit(EsperaHost)` with a constant of 120000 milliseconds is far beyond what a scripted run of a few hundred frames needs. It still turns an endless hang into a `TimeoutException`. On timeout I call `Kill(true)` so the whole dotnet process tree goes, and wait for it. Then I throw with whatever both streams had collected, which usually shows where the host got stuck. Killing closes the pipes, so the two read tasks complete and `.Result` does not block. The writing task, if it was still blocked, fails with a broken pipe and is swallowed. On the normal path I wait for the writing task before returning, so nothing is left running against a disposed process.

`Pantalla` is the last piece of output handling. It takes `LastIndexOf("screen: scene")` and then `IndexOf("end screen", inicio)`. When the host crashed or was given no `screen` command, `inicio` is -1. `IndexOf` with a start index of -1 then throws `ArgumentOutOfRangeException` about a parameter the test author never wrote, and the output that would explain it is lost. Take the output "error: scene 'Menu' not found\n". Today the call throws before anything useful is shown. Now it throws an `ArgumentException` whose message is "The output has no screen block:" followed by that line.

The second case is a block that starts but never ends, because the host died while drawing. Take "screen: scene Menu\nButton 1 ui/BotonPlay\n". There `inicio` is 0 and `fin` is -1, so `Substring(0, -1)` throws on a negative length. Now the message says the last screen block has no end and quotes the text from `inicio` onward.

Because `ArgumentOutOfRangeException` derives from `ArgumentException`, anything catching the broader type keeps working. A well-formed output returns the same substring as before. The doc comment gets a sentence about the failure, since it otherwise only promises the lines.

`BuscarRaiz` walks up from `AppContext.BaseDirectory` until it finds `stubs/imageserver`. If the tests run from a copied output folder that is not inside the repository, it reaches the filesystem root. There `dir.Parent` is null, and the next `dir.FullName` throws a `NullReferenceException` inside a static initializer. I check for a null parent inside the loop and throw a `DirectoryNotFoundException` that names the starting folder and the folder it looked for. It still arrives wrapped in a `TypeInitializationException`, because `Raiz` is a static readonly field, but the inner message now says what is wrong.

The new types need two imports. `StringBuilder` lives in `System.Text` and `Task` in `System.Threading.Tasks`. I add both next to the existing `System.Text.RegularExpressions` and `System.Threading` lines. The new field and constant sit beside `_servidor`, and the small `Registrar` method, which ignores the null that signals end of stream, goes just before `ArrancarServidor`. Nothing public changes signature. `Run`, `Pantalla`, `Boton`, `Colliders` and the three save helpers keep their names, parameters and results, so every existing test compiles and gets the same strings on success.

A test of the harness itself should pin down a few things. `Pantalla` on an output without a screen block must throw an `ArgumentException` whose message contains that output. A block without "end screen" must throw with the tail of the block. A well-formed block must still return the text from "screen: scene" up to, but not including, "end screen". For `Run`, a host option that makes it write heavily to stderr before exiting should return promptly with both streams concatenated in the old order. Before, the same run would block on the stdout read until the runner was killed.

@@ -3,8 +3,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Syvevo;
 
 namespace Tests
@@ -18,12 +20,20 @@
     {
         private static readonly string Raiz = BuscarRaiz();
         private static Process _servidor;
+        private static readonly StringBuilder _registroServidor = new StringBuilder();
+
+        /// <summary>Milliseconds a host run may take before it is killed and the test fails.</summary>
+        private const int EsperaHost = 120000;
 
         private static string BuscarRaiz()
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "imageserver")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds stubs/imageserver.");
+            }
             return dir.FullName;
         }
 
@@ -43,17 +53,39 @@
             }
         }
 
+        private static void Registrar(string linea)
+        {
+            if (linea == null) return;
+            lock (_registroServidor) _registroServidor.AppendLine(linea);
+        }
+
         private static void ArrancarServidor()
         {
             if (_servidor != null || Escuchando()) return;
+            lock (_registroServidor) _registroServidor.Clear();
             _servidor = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory stubs/imageserver")
             {
                 WorkingDirectory = Raiz,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => _servidor.Kill();
-            for (int i = 0; i < 100 && !Escuchando(); i++) Thread.Sleep(100);
+            Process servidor = _servidor;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!servidor.HasExited) servidor.Kill(); };
+            // http.server logs every request; its output is drained so it never stops on a full pipe.
+            servidor.OutputDataReceived += (s, e) => Registrar(e.Data);
+            servidor.ErrorDataReceived += (s, e) => Registrar(e.Data);
+            servidor.BeginOutputReadLine();
+            servidor.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !servidor.HasExited && !Escuchando(); i++) Thread.Sleep(100);
+            if (!Escuchando())
+            {
+                if (!servidor.HasExited) servidor.Kill();
+                servidor.WaitForExit();
+                _servidor = null;
+                string registro;
+                lock (_registroServidor) registro = _registroServidor.ToString();
+                throw new InvalidOperationException("The image server did not start listening on port 8765. It printed:\n" + registro);
+            }
         }
 
         public static string NuevaCarpeta()
@@ -73,20 +105,42 @@
             };
             using (Process host = Process.Start(inicio))
             {
-                host.StandardInput.Write(comandos.Replace("; ", "\n") + "\n");
-                host.StandardInput.Close();
-                string salida = host.StandardOutput.ReadToEnd();
-                string errores = host.StandardError.ReadToEnd();
-                host.WaitForExit();
-                return salida + errores;
-            }
-        }
-
-        /// <summary>The lines of the last `screen` block.</summary>
+                // Both outputs are read while the commands are being written, so the host never waits on
+                // a full pipe that this side is not reading.
+                Task<string> salida = host.StandardOutput.ReadToEndAsync();
+                Task<string> errores = host.StandardError.ReadToEndAsync();
+                Task escritura = Task.Run(() =>
+                {
+                    try
+                    {
+                        host.StandardInput.Write(comandos.Replace("; ", "\n") + "\n");
+                        host.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The host stopped reading its input; what it printed tells why.
+                    }
+                });
+                if (!host.WaitForExit(EsperaHost))
+                {
+                    host.Kill(true);
+                    host.WaitForExit();
+                    throw new TimeoutException("The host did not finish within " + EsperaHost / 1000 + " s. It printed:\n" + salida.Result + errores.Result);
+                }
+                escritura.Wait();
+                return salida.Result + errores.Result;
+            }
+        }
+
+        /// <summary>The lines of the last `screen` block. Fails with the host's output if there is no complete block.</summary>
         public static string Pantalla(string salida)
         {
             int inicio = salida.LastIndexOf("screen: scene", StringComparison.Ordinal);
+            if (inicio < 0)
+                throw new ArgumentException("The output has no screen block:\n" + salida, nameof(salida));
             int fin = salida.IndexOf("end screen", inicio, StringComparison.Ordinal);
+            if (fin < 0)
+                throw new ArgumentException("The last screen block has no end:\n" + salida.Substring(inicio), nameof(salida));
             return salida.Substring(inicio, fin - inicio);
         }
 
